The sort helpers spell out element-by-element copying and a repeated key lookup that standard collection operations already cover, so index bookkeeping hides what each step does. Make the grouping, copying out and refilling read plainly, with the resulting order and exceptions staying as they are for ordinary lists.

Three small pieces of the sorting code do standard collection work by hand. When an element is put into its type group, the code asks whether the key exists, adds an empty list if it does not, and then goes back through the indexer to reach the list it has just checked or created. In the delegate-based InsertionSort, one counted loop fills the array from the list and another walks the sorted array to refill the list. Neither loop uses its index for anything except reaching the element.

I prefer the operations that name the intent. TryGetValue yields the existing group or lets me create one, and the same local then receives the element. CopyTo fills the array in one call, and a foreach states that every sorted element goes back in order. I could call AddRange for the refill, but the parameter is an IList of T, which does not offer it, so Add stays. Clear also stays where it is, so a fixed-size list such as an array still fails there with NotSupportedException.

Take 3, "b", "a" in the grouping step. Today "b" costs a ContainsKey, an Add and an indexer read, and "a" costs a ContainsKey and an indexer read. With the new form "b" needs a TryGetValue and an Add, and "a" only a TryGetValue. The groups are the same: 3 under int, then "b", "a" under string. For a list 2, 1 with an ascending comparison, the array holds 2, 1 before sorting and the list ends as 1, 2 either way.

The one thing to check is a custom IList whose CopyTo disagrees with its indexer or is unimplemented, since the copy now relies on that member. Floor sorts its rooms through this class, and they are probably held in an ordinary list, where both agree. Tests should pin down an empty list, the order of equal items, and a mixed list with several elements of one type.

@@ -42,10 +42,13 @@
                 {
                     var genericType = iCompInterface.GetGenericArguments()[0];
 
-                    if (!iComparableTList.ContainsKey(genericType))
-                        iComparableTList.Add(genericType, new List<T>());
+                    if (!iComparableTList.TryGetValue(genericType, out var typeGroup))
+                    {
+                        typeGroup = new List<T>();
+                        iComparableTList.Add(genericType, typeGroup);
+                    }
 
-                    iComparableTList[genericType].Add(v);
+                    typeGroup.Add(v);
                 }
             }
 
@@ -79,11 +82,7 @@
             if (comparison == null)
                 throw new ArgumentNullException(nameof(comparison));
             var array = new T[list.Count];
-
-            for (var i = 0; i < list.Count; i++)
-            {
-                array[i] = list[i];
-            }
+            list.CopyTo(array, 0);
 
             var sortArray = MergedSort.MergeSort(array, comparison);
 
@@ -91,9 +90,9 @@
             // NotSupportedException here.
             list.Clear();
 
-            for (var i = 0; i < sortArray.Length; i++)
+            foreach (var item in sortArray)
             {
-                list.Add(sortArray[i]);
+                list.Add(item);
             }
         }
 
